The tests never check how saving an order and watching for new files work together. A saved ordering probably leaves a file in the bin folder. Update could then take that file for a new entry and raise Changed, or lose the order, and no test would notice. I want a case that pins this down: after an ordering is saved, Update on an unchanged folder stays quiet and keeps the order. A real new file still counts once and lands after the ordered entries.

The header comment lists what the suite covers. That includes Update raising Changed, and it sets a saved order surviving into a new instance apart from Update. The two ideas are tested separately. The Update test never calls SetOrdering, and the ordering tests never call Update. Because the order survives disposal and a fresh instance finds it on disk, the order is most likely written as a file inside the bin folder itself. That file is exactly what Update scans. If the data source forgot to filter it out, Update right after SetOrdering would see an extra entry. It would raise Changed even though the user added nothing, and the order file could show up in GetList.

I would rather prove the interaction with a test than assume it. Extending the existing Update test with a SetOrdering call would blur what that test is about, since it currently starts from a folder with no saved order. So I write a separate case. It builds a folder with a.lnk and b.lnk, saves the order b, a, and subscribes to Changed only after SetOrdering. SetOrdering may well raise Changed itself, and that is not the question here. The question is whether Update mistakes the saved order for a folder change. The second half of the case writes c.lnk and calls Update again. That checks that the filtering is not so broad that it hides real additions, and that a new file merges after the saved order.

For the values: with the folder unchanged, Update must leave Raised at 0 and Names must give b.lnk, a.lnk. If the order file leaked through, Raised would be 1 and the list would carry an extra name. After c.lnk is written, Raised must become exactly 1 and Names must give b.lnk, a.lnk, c.lnk. The unnamed file lands after the ordered ones, matching the by-name rule the merge test already relies on. I use c.lnk rather than a name that sorts first. That way the expected list does not depend on how name sorting interacts with the saved entries inside a live instance, only on "unnamed after named".

Edge cases: the folder comes from MakeFolder under the per-instance Root, so Dispose cleans it up like the others. The data source is not watched (false), so Changed can only come from Update, and counting with a plain int is safe. The comparisons use arrays against the List from Names, as the neighbouring tests already do.

Nothing else in the suite changes, and no assertion elsewhere is loosened. The header comment's list of covered behaviour would now leave this case out, so I extend its Update item to mention that the saved order file is not counted as a change.

@@ -4,7 +4,8 @@
  * afterwards. Orderings are passed in as full paths built by Paths, and results are compared
  * either as full paths or, through Names, as bare file names. The tests cover: a saved order
  * surviving into a new instance, how added and deleted files merge with that order, Update raising
- * Changed, Copy carrying an order to another folder, and folder watching stopping at disposal.
+ * Changed (but not for the order that SetOrdering saves into the folder), Copy carrying an order to
+ * another folder, and folder watching stopping at disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,30 @@
         }
 
         [Fact]
+        public void UpdateDoesNotCountTheSavedOrderAsAChange()
+        {
+            string Folder = MakeFolder("Bin", "a.lnk", "b.lnk");
+            using (FolderDataSource DataSource = new FolderDataSource(Folder, false))
+            {
+                DataSource.SetOrdering(Paths(Folder, "b.lnk", "a.lnk"));
+                // Subscribing only after SetOrdering leaves out whatever SetOrdering raises itself;
+                // what counts here is whether Update mistakes the saved order for a new file.
+                int Raised = 0;
+                DataSource.Changed += d => Raised++;
+
+                DataSource.Update();
+                Assert.Equal(0, Raised);
+                Assert.Equal(new[] { "b.lnk", "a.lnk" }, Names(DataSource));
+
+                // A real new file still counts once and lands after the saved order.
+                File.WriteAllText(Path.Combine(Folder, "c.lnk"), "");
+                DataSource.Update();
+                Assert.Equal(1, Raised);
+                Assert.Equal(new[] { "b.lnk", "a.lnk", "c.lnk" }, Names(DataSource));
+            }
+        }
+
+        [Fact]
         public void CopyGivesTheOtherFolderTheOrderOnReload()
         {
             string From = MakeFolder("From", "x.lnk", "y.lnk", "z.lnk");
